When a full batch of 50 cached contacts fails or is refused by the CRM, the exchange comes back one minute later and retries those same contacts. It keeps doing this every minute for as long as they keep failing. Refused contacts probably never succeed, so the add-in keeps hammering the CRM with the same requests.

The quick one-minute follow-up should happen only when the last run actually got somewhere. A full download batch, or a full upload batch with at least one contact uploaded, counts as progress. Otherwise the normal five-minute pace should apply.

The follow-up should also never start before the current run has finished.

Today each firing of the one-shot timer runs an upload pass and then a download pass, and both passes can reschedule the timer themselves. UploadData fetches up to CONTACT_COUNT_TO_UPLOAD unflagged contacts and uploads them one by one. Afterwards, if it got exactly that many, it sets the interval to UPLOAD_DOWNLOAD_SHORT_INTERVAL and starts the timer. DownloadData does the same with CONTACT_COUNT_TO_DOWNLOAD. The handler then restarts the timer at UPLOAD_DOWNLOAD_INTERVAL only if it finds it not enabled, so that a restart made by a pass is kept.

The weakness lies in what "full batch" is taken to mean for uploads. A contact is written back to the cache only when UploadContact ran to completion and returned true. A contact that fails or is refused stays unflagged, so the next query with !c.IsUploaded probably returns it again. If 50 such contacts sit in the cache, every firing sees a full batch and uploads nothing. It still restarts the timer at 60000 ms, and the cycle repeats indefinitely. A full batch is taken as evidence that more work is waiting, when here it only shows that the same work keeps failing.

There is a second, related problem. The upload pass starts the timer before the download pass has even begun. The download pass makes a blocking CRM call and then waits on one save per record. If that takes longer than the one-minute interval, the timer fires again on another thread while the first firing is still running. The short interval was meant to count from the end of a batch, but in practice it counts from the end of the upload pass only.

Both problems go away if the passes stop touching the timer and instead report whether more work looks to be waiting. The handler then makes a single decision after both passes. UploadData already returns a bool, which the handler ignores. I will keep that return type and change what it means. DownloadData becomes bool as well. In the handler, the result starts as false. It is set by the upload pass and or-ed with the download pass using |=, which does not short-circuit, so the download pass still runs when the upload pass already said true. After the try/catch, if not cancelled, the handler sets the interval to the short or normal value and starts the timer.

I considered a smaller alternative that keeps the current structure: leave the restart inside UploadData and merely add the progress condition. That fixes the endless retry but leaves the early restart before the download pass, so the overlap remains. The existing Enabled check in the handler also becomes unnecessary once nothing else starts the timer. Gathering the decision in one place is simpler to reason about and makes the comment on UPLOAD_DOWNLOAD_SHORT_INTERVAL true at last.

For "progress" in the upload pass, I count contacts whose upload ran to completion with a true result. That is exactly the condition under which the contact is written back. The continuation already tests it, so I turn the continuation into one that returns true in that branch and false otherwise. I then take .Result instead of .Wait(). If the continuation itself throws, for instance from InsertOrUpdateEntity, .Result throws the same AggregateException that .Wait() threw. The handler's catch therefore still ends the pass the same way. Logging of failed uploads through ExceptionHelper stays where it is.

The new condition for the upload pass is a full batch with uploadedCount greater than zero. I deliberately require only one success, not a majority. Any success shrinks the backlog and shows that the CRM is accepting contacts. The download pass needs no such refinement: every record it takes is cleared with IsChanged set to 0 whether or not a cached contact matched. So a full download batch that runs to its end always means progress. If a save throws, the pass ends in the catch without returning.

Error paths keep their current timing. If UploadData throws, the result is still false. Today the upload pass would also not have reached its restart, so the handler chose five minutes, and it still does. If the upload pass returned true and the download pass then throws, the result stays true and the timer restarts at one minute. Today the upload pass had already started the timer at one minute and the handler kept it. If cancellation is requested, the handler starts nothing. CancelUploadDownload also stops the timer, as before, and Dispose relies on that through the same check.

Cancellation in the middle of a pass needs a thought. The loops still break at the next item. The pass then returns a value computed from a partial count, but the handler ignores it because isCancelled is true. StartUploadDownload still starts the timer at whatever interval was last set. That may be the short one left by a run that reported more work waiting, so its summary stays accurate.

Some comments become false and need mending: the file header, the summary on CONTACT_COUNT_TO_UPLOAD, the handler's summary and its comment about Enabled, the worked example in UploadData, and the summary of DownloadData. I keep the Russian note about repeating after a full list next to the new condition. It still describes the intent.

Here are two concrete cases. First, suppose the cache holds 50 unflagged contacts that the CRM refuses, and there are 2 changed CRM records. Today the upload pass sees Count equal to 50 and starts the timer at 60000. The download pass gets 2 records and leaves the timer alone. The handler sees Enabled and keeps the one-minute restart, and this repeats every minute. With the new lines, uploadedCount is 0 and the upload pass returns false. The download pass returns false because 2 is not 10. The handler starts the timer at 300000.

Second, suppose 50 contacts of which 3 upload, followed by 10 changed records. Today the timer is started at 60000 by the upload pass and again by the download pass, while the download work is still running. With the new lines, both passes return true and the handler starts the timer once, at 60000, after the download pass has finished.

A test should pin down several outcomes with fakes for the three dependencies. A full upload batch with every upload returning false, plus a short download batch, leaves Interval at 300000. A full upload batch with one true result gives 60000. An empty upload with a full download batch gives 60000. A full upload batch with successes followed by a download failure still gives 60000. A cancelled run leaves the timer stopped. A test should also check that the timer is not enabled while DownloadData is running, which is the overlap this change removes.

@@ -3,8 +3,11 @@
  * uploads up to 50 cached contacts of the current database that are not flagged uploaded. It then
  * downloads up to 10 changed analytics records into the matching cached contacts. Both passes run
  * synchronously on the timer thread, one item at a time, and stop at the next item once
- * cancellation is requested. After a firing, a pass that filled its batch has restarted the timer
- * at one minute; otherwise the handler restarts it at five minutes, unless cancelled.
+ * cancellation is requested. Only after both passes does the handler restart the timer, unless
+ * cancelled: at one minute when more work looks to be waiting, that is when the download batch
+ * was full or the upload batch was full and at least one of its contacts went through, and at
+ * five minutes otherwise. A full upload batch of failed or refused contacts thus waits the
+ * normal interval rather than being retried every minute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Upload batch size; a pass that gets exactly this many contacts assumes more are waiting.
+        /// Upload batch size; a pass that gets exactly this many contacts assumes more are waiting,
+        /// provided at least one of them was uploaded.
         /// </summary>
         private const int CONTACT_COUNT_TO_UPLOAD = 50;
         /// <summary>
@@ -116,34 +120,38 @@
         }
 
         /// <summary>
-        /// One upload pass and one download pass for the current database. A pass that got a full
-        /// batch has restarted the timer at the short interval; otherwise it starts again at the
-        /// normal one, unless the work was cancelled.
+        /// One upload pass and one download pass for the current database. Each pass tells whether
+        /// more work looks to be waiting; the timer is then restarted once, at the short interval if
+        /// either says so and at the normal one otherwise, unless the work was cancelled. The passes
+        /// themselves never start the timer, so the next firing is timed from the end of this one.
         /// </summary>
         private void uploadDownloadTimer_Elapsed(object sender, Timers.ElapsedEventArgs e)
         {
+            var moreWaiting = false;
+
             try
             {
                 var databaseGuid = SettingsProvider.GetSettings().CurrentDatabaseGuid;
 
                 if (!isCancelled)
-                    UploadData(databaseGuid);
+                    moreWaiting = UploadData(databaseGuid);
 
                 if (!isCancelled)
-                    DownloadData(databaseGuid);
+                    moreWaiting |= DownloadData(databaseGuid);
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed so the rescheduling below still runs.
+                // Errors are logged and swallowed so the rescheduling below still runs. A pass
+                // that throws reports nothing, so only an earlier pass can still ask for the short
+                // interval.
                 ExceptionHelper.ProcessAggregationException(ex);
             }
 
-            // With AutoReset off, the timer is disabled when it fires. Enabled is therefore true
-            // here only if a full batch restarted it at the short interval, and that restart is
-            // kept rather than overwritten.
-            if (!isCancelled && !uploadDownloadTimer.Enabled)
-            {
-                uploadDownloadTimer.Interval = UPLOAD_DOWNLOAD_INTERVAL;
+            // With AutoReset off, the timer is disabled when it fires and nothing restarts it
+            // while the passes run, so the whole rescheduling decision is made here.
+            if (!isCancelled)
+            {
+                uploadDownloadTimer.Interval = moreWaiting ? UPLOAD_DOWNLOAD_SHORT_INTERVAL : UPLOAD_DOWNLOAD_INTERVAL;
                 uploadDownloadTimer.Start();
             }
         }
@@ -154,45 +162,52 @@
             // uploaded.
             var contactsToUpload = CacheStorage.GetCachedEntities<Contact>(databaseGuid, c => c.DatabaseGuid == databaseGuid && !c.IsUploaded, CONTACT_COUNT_TO_UPLOAD);
 
+            var uploadedCount = 0;
+
             foreach (var contact in contactsToUpload)
             {
                 if (isCancelled)
                     break;
 
                 // Each upload is waited for before the next starts. The contact is written back to
-                // the cache only when the upload ran to completion and returned true; failed or
-                // refused contacts are not written back.
-                CrmStorage.UploadContact(contact)
+                // the cache, and counted as uploaded, only when the upload ran to completion and
+                // returned true; failed or refused contacts are neither written back nor counted.
+                var uploaded = CrmStorage.UploadContact(contact)
                     .ContinueWith(t =>
                     {
                         if (t.Status != TaskStatus.RanToCompletion)
                             ExceptionHelper.ProcessAggregationException(t.Exception);
 
                         if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                        {
                             CacheStorage.InsertOrUpdateEntity(contact, true);
-                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Wait();
-            }
-
-            // For example, 50 contacts found restarts the timer in 60 s; 49 leaves it stopped, so
-            // the handler restarts it in 300 s.
-            var somethingFound = contactsToUpload.Count == CONTACT_COUNT_TO_UPLOAD;
-
-            if (somethingFound)
-            {
-                // если был получен полный список, следует повторить процедуру через небольшое время
-                uploadDownloadTimer.Interval = UPLOAD_DOWNLOAD_SHORT_INTERVAL;
-                uploadDownloadTimer.Start();
-            }
-
-            return somethingFound;
+                            return true;
+                        }
+
+                        return false;
+                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Result;
+
+                if (uploaded)
+                    uploadedCount++;
+            }
+
+            // Contacts that are not written back stay unflagged and are probably selected again
+            // next time, so a full batch without a single upload is no sign of progress. For
+            // example, 50 contacts with 3 uploaded ask for the short interval; 50 with none
+            // uploaded, or 49 whatever happened, leave the handler on the normal one.
+            // если был получен полный список, следует повторить процедуру через небольшое время
+            var moreWaiting = contactsToUpload.Count == CONTACT_COUNT_TO_UPLOAD && uploadedCount > 0;
+
+            return moreWaiting;
         }
 
         /// <summary>
         /// Takes back the records changed in the CRM: what a record says (its status, the CRM
         /// contact or employee and the company) goes to the cached contact with its e-mail
-        /// addresses, and the record is marked unchanged, so that it is not taken again.
-        /// </summary>
-        private void DownloadData(string databaseGuid)
+        /// addresses, and the record is marked unchanged, so that it is not taken again. Returns
+        /// whether the batch was full, so more changes may be waiting.
+        /// </summary>
+        private bool DownloadData(string databaseGuid)
         {
             // Result blocks until the CRM answers; a failed request throws AggregateException,
             // which ends the pass in the handler's catch.
@@ -227,12 +242,9 @@
                 CrmStorage.SaveCrmEntity(taken).Wait();
             }
 
-            // A full batch means more changes may be waiting.
-            if (changes.Count == CONTACT_COUNT_TO_DOWNLOAD)
-            {
-                uploadDownloadTimer.Interval = UPLOAD_DOWNLOAD_SHORT_INTERVAL;
-                uploadDownloadTimer.Start();
-            }
+            // A full batch means more changes may be waiting. Every record taken is cleared, so
+            // unlike the upload pass a full batch that runs to its end always means progress.
+            return changes.Count == CONTACT_COUNT_TO_DOWNLOAD;
         }
 
         /// <summary>
